The snap scroller shows left and right arrows at the ends of the list, but they are only indicators: clicking one does nothing, and code has no way to move the list to a given item. The only way to change the selected item is to drag. The arrows should step one item back or forward when they carry a Button, and code should be able to jump to any item by index. Either way should behave exactly like a finished drag: it animates, updates the current item in GameManager, refreshes the arrows and raises OnItemCentered.

Today everything that turns a scroll position into a selection lives inside OnEndDrag. It reads the child count, works out the snap spacing (1 for two or fewer children, otherwise 1/(maxItem-1)), and floors or ceils the live ScrollValue depending on whether it is below or above prevScrollValue. It then starts a DOTween tween to the result and turns the normalized target back into a child index. If that index differs from CURR_ITEM_INDEX it updates GameManager, including CURR_OBJECT and the ad call. Finally it shows or hides leftArrow and rightArrow, raises OnItemCentered, and stores the target in prevScrollValue. None of that can be reached without a PointerEventData from a drag, so the arrows, which look like navigation, are purely decorative.

The narrowest fix is to split OnEndDrag where the direction logic ends. OnEndDrag keeps computing newValue from the drag and then hands it to a private ApplySnap(newValue, maxItem). ApplySnap takes the tween, selection, arrow and event code as it stands, along with the final prevScrollValue assignment. Because that code only ever used newValue and maxItem, making them parameters leaves the drag path unchanged. A drag from a snapped 0.25 on five children to 0.3 still ceils 1.2 to 2, tweens to 0.5, selects child 2 and raises OnItemCentered(2).

On top of that I add three public entry points. SnapToItem(int index) clamps the index to the children that exist, converts it with index * spacing, and calls ApplySnap. SnapToNext and SnapToPrevious call SnapToItem with the current snapped index plus or minus one. I compute that index with a private SnappedItem as Mathf.RoundToInt(prevScrollValue * (childCount - 1)), the same conversion ApplySnap already uses for selectedItem. I take it from prevScrollValue rather than from the live ScrollValue on purpose. While a tween is running, the live value sits somewhere between two points, and rounding it could land on the item the list is leaving. prevScrollValue holds the target of the last snap, so two quick clicks on the right arrow move two items, which is what a user expects.

With five children sitting at item 1 (prevScrollValue 0.25), SnapToNext today has no equivalent and clicking the right arrow changes nothing. With the new code SnappedItem is round(0.25 * 4) = 1, the target index is 2, the value is 2 * 0.25 = 0.5, and selectedItem is round(0.5 * 4) = 2. GameManager moves to child 2, leftArrow is shown, rightArrow stays shown because 2 is not 4, and OnItemCentered(2) fires. SnapToItem(10) on the same list clamps to 4 and tweens to 1. It selects child 4 and hides rightArrow through the existing CURR_ITEM_INDEX == maxItem-1 check.

The spacing formula is now needed in two places, so it moves into a small private SnapDistance(maxItem) that returns exactly what the inline code computed. The explanatory comment about five children giving 0.25 moves with it. I do not try to make the conversion in SnapToItem cleverer than index * spacing under Mathf.Clamp01. The values are multiples of 1/(n-1), and the round trip through RoundToInt in ApplySnap gives back the same index.

The arrows should call these methods themselves. In Start I look for a Button on leftArrow and rightArrow and, if one is there, add SnapToPrevious or SnapToNext to its onClick. Button is in UnityEngine.UI, which the file already imports. Arrows that are plain GameObjects, as they are in the tests, have no Button, so GetComponent returns null and nothing is wired. The existing leftArrow.SetActive(false) in Start stays as it is. Doing the wiring in code, rather than asking every scene to hook up onClick in the inspector, means existing scenes become navigable without touching them. One thing still has to be checked: if some scene already wires its arrow buttons to its own scrolling code in the inspector, it would now step twice per click.

Two concerns arise that a drag never had. First, a click can arrive while a previous snap tween is still running. OnBeginDrag kills the tween before a drag, but nothing kills it before a click, and two tweens would then both write ScrollValue. So ApplySnap begins with the same kill check OnBeginDrag uses, with Kill(false) so the list stays where it is. On the drag path the tween is usually dead by then, so this changes nothing there. Second, after a fast flick the ScrollRect may still carry inertia velocity, which would probably keep moving the content against the tween. SnapToItem therefore calls scrollRect.StopMovement() before snapping. I leave the drag path's handling of inertia as it is, since the task is not about that.

For edge cases, with no children at all, SnapToItem returns immediately, because there is no child to select and GetChild would throw. SnappedItem with zero children evaluates to a harmless number, and SnapToItem returns before using it. With a single child the spacing is 1 and every index clamps to 0, so the call tweens to 0 and reselects child 0. Stepping past either end clamps to the end item. That re-runs the snap at the same place, which re-settles the position and raises OnItemCentered again, but because the index does not change, GameManager and the ad call are not touched.

The call order inside ApplySnap stays as OnEndDrag had it: tween, GameManager update, arrows, event, then prevScrollValue. Listeners of OnItemCentered therefore still see the old prevScrollValue, as today. I update the comment on that assignment, because the stored target now also feeds the arrow navigation and not just the next drag. The header comment gains a sentence describing the new entry points and the arrow wiring.

Tests should pin down several cases. On five children, SnapToNext from a snapped item 1 ends at 0.5 after running for time and reports 2 through OnItemCentered. Two SnapToNext calls without running the engine in between land on item 3. SnapToItem with an index past the end selects the last item and deactivates the right arrow. SnapToPrevious at item 0 keeps the left arrow inactive. A list with no children ignores SnapToItem. The existing drag tests should pass untouched, since OnBeginDrag and OnEndDrag keep their signatures and results.

@@ -2,7 +2,9 @@
  * Snaps a ScrollRect to evenly spaced child positions when a drag ends, tweening the normalized
  * scroll position with DOTween. Beginning a drag kills any running snap tween. Ending a drag picks
  * the next snap point in the drag's direction, stores that child in GameManager, shows or hides
- * the end arrows, and raises OnItemCentered. ScrollValue uses whichever axis the rect scrolls on.
+ * the end arrows, and raises OnItemCentered. SnapToItem, SnapToNext and SnapToPrevious move to a
+ * child from code and go through the same steps; end arrows that carry a Button call the latter
+ * two when clicked. ScrollValue uses whichever axis the rect scrolls on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,16 @@
 		if (leftArrow != null)
 					{
 			leftArrow.SetActive (false);
+			Button leftButton = leftArrow.GetComponent<Button> ();
+			if (leftButton != null)
+				leftButton.onClick.AddListener (SnapToPrevious);
 				}
+		if (rightArrow != null)
+		{
+			Button rightButton = rightArrow.GetComponent<Button> ();
+			if (rightButton != null)
+				rightButton.onClick.AddListener (SnapToNext);
+		}
 
 	}
 
@@ -43,10 +54,7 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		int maxItem = scrollRect.content.childCount;
-		// Snap spacing in normalized units; for example, 5 children give 0.25.
-		float distance = 1f;
-		if (maxItem > 2)
-						distance = (1f / (maxItem - 1));
+		float distance = SnapDistance (maxItem);
 
 		float newValue = 0f;
 		// The drag direction comes from comparing against the last snapped value: from 0.25, a
@@ -55,6 +63,17 @@
 						newValue = Mathf.Clamp01 (Mathf.FloorToInt (ScrollValue / distance) * distance);
 		if (ScrollValue > prevScrollValue)
 						newValue = Mathf.Clamp01 (Mathf.CeilToInt (ScrollValue / distance) * distance);
+
+		ApplySnap (newValue, maxItem);
+	}
+
+	// Tweens to newValue, stores the child it lands on in GameManager, refreshes the end arrows
+	// and raises OnItemCentered. Shared by drags and by the navigation methods below.
+	private void ApplySnap (float newValue, int maxItem)
+	{
+		// A click can arrive while an earlier snap is still running; stop it where it is.
+		if (tweener != null && tweener.IsActive())
+			tweener.Kill (false);
 
 		tweener = DOTween.To (() => ScrollValue, v => ScrollValue = v, newValue, time)
 			.SetEase (ease);
@@ -95,8 +114,48 @@
 		OnItemCentered (selectedItem);
 	
 		// Stores the snap target rather than the live position, so the next drag is compared
-		// against the snapped point.
+		// against the snapped point and SnapToNext/SnapToPrevious step from it.
 		prevScrollValue = newValue;
+	}
+
+	// Snaps to the child at index, clamped to the children that exist, as if a drag had ended there.
+	public void SnapToItem (int index)
+	{
+		int maxItem = scrollRect.content.childCount;
+		if (maxItem == 0)
+			return;
+
+		index = Mathf.Clamp (index, 0, maxItem - 1);
+		scrollRect.StopMovement ();
+		ApplySnap (Mathf.Clamp01 (index * SnapDistance (maxItem)), maxItem);
+	}
+
+	public void SnapToNext ()
+	{
+		SnapToItem (SnappedItem + 1);
+	}
+
+	public void SnapToPrevious ()
+	{
+		SnapToItem (SnappedItem - 1);
+	}
+
+	// Index of the child the last snap targeted, read from the stored target rather than the
+	// live position so that repeated clicks during a tween keep stepping.
+	private int SnappedItem
+	{
+		get
+		{
+			return Mathf.RoundToInt (prevScrollValue * (scrollRect.content.childCount - 1));
+		}
+	}
+
+	// Snap spacing in normalized units; for example, 5 children give 0.25.
+	private float SnapDistance (int maxItem)
+	{
+		if (maxItem > 2)
+			return 1f / (maxItem - 1);
+		return 1f;
 	}
 
 	private float ScrollValue
